The production section of the camp panel goes stale while it is open. The running job's progress bar is drawn once and then stands still until the queue length changes, even though the time beside it counts down. That countdown also overwrites the translated label with a bare time. Waiting jobs show only an icon and an hourglass, so players cannot tell when they will be done.

While the panel is open, the bar should follow the running job every second, the label should keep its translated wording, and each waiting job's row should show its own time left, counting down too.

The production rows have two writers. FreshAirUI paints every row, and UpdateTimeAndSlider runs about once a second from OnUpdate. The second is named for both the time and the slider, yet while a job runs and the queue length holds, it only touches the one Text it is handed. The fill amount is set solely in FreshAirUI, and the tick calls that method only when curLength differs from the stored length.

Some numbers make the effect plain. Take a server timestamp of 1000, a first end time of 1060, a Productivity of 10 and a count of 12. FreshAirUI sets the fill to 60 / 120, which is 0.5. Thirty seconds later the queue still has the same length, so the bar remains at 0.5 while the text has moved on to the span from 1030 to 1060. With the tick driving the bar as well, the fill at that moment is 30 / 120, or 0.25.

The label has a quieter fault. FreshAirUI sends the formatted time through the translation held in tc2, whereas the tick assigns the output of GetSYTime straight to text.text. Whatever wording the template puts around the time is therefore lost at the first tick. If the template happens to be nothing but a placeholder, nobody would notice, but the two paths should not depend on that.

Waiting jobs are the real gap. For a row after the first that has an end time, the present branch activates the air icon and the sandyClock, then hides Time along with Num, slider and airmakeing. The data needed for a countdown is already there, because the very condition that selects the branch compares i with the length of bulletendtimes. A Time child exists on every row too, since the existing code looks it up and deactivates it for each one.

I want one place that writes a time label, used by both the full paint and the tick, so the two cannot drift apart again. SetAirTime takes the Text, the end time and the template. When the template is missing it writes the bare time, which keeps what the tick does today in that case. It also means the first paint no longer leaves an old text standing when the translation is absent, a small difference that I consider right.

The fill calculation gets the same treatment in SetAirSlider, with the formula unchanged: remaining seconds over Productivity times the count of the first job. I keep it tied to index 0 because only the first row shows a bar. Waiting jobs have no progress to display, so their slider, Num and airmakeing widgets stay hidden exactly as they are now.

The obvious shortcut is to call FreshAirUI on every tick. It would move the bar and keep the label wording with almost no new code. But that method also switches widgets on and off and fetches a sprite for each waiting row, which is a lot of work each second for a few strings and one float. The existing length check exists to avoid exactly that, so I leave it in place and make the tick update only the values that change with time.

For the tick to reach every row it needs more than the single DjsTime field. I replace that with AirTimeList, filled in GetCompent from the children of AirParent, so entry i belongs to row i. That avoids a Find per row every second. The slider of the first row is looked up once in the same place. DjsTime is declared without an access modifier, so it is private to the class and nothing outside can depend on it.

The guard in OnUpdate has to survive in some form. Today it skips the production update while DjsTime is null, meaning the children have not been looked up yet. The list starts empty, so checking that its Count is above 0 protects the same situation. Dropping the guard would be risky, because the tick can call FreshAirUI, and that needs the row parent to be present.

Bounds matter in the new loop. It stops at whichever is smaller, the number of labels or the number of end times, so a queue longer than the rows simply leaves its extra jobs without a label. With end times of 1060, 1180 and 1300 and a timestamp of 1030, the first label covers 30 seconds, the second 150 and the third 270. Under the present lines only the first of those is shown at all.

Expiry keeps its current behaviour. The tick refreshes a label only while its end time is still ahead, so a finished job holds its last text until the queue shrinks, and I apply the same test to each row. The bar can go one step further: at 1061 with the job still listed, the formula gives a small negative value, and Image.fillAmount clamps that to 0. An empty bar is a sensible picture for a job that is waiting to be cleared.

There is one ordering trap in the tick. On a length change it fetches AirBuild again, and FreshAirUI copes with getting null there. If I read AirBuild.ConfigId for the slider after that point, a vanished building would throw. I therefore read the ConstructionConfig at the top, next to AirInfo, where AirBuild has just been checked. When the queue is empty, the tick still hides the first row's widgets through HideAirPanel, now passing the first entry of the list.

Two assumptions still have to be checked. The first is that later entries of bulletendtimes are absolute finish times in queue order, like the first one; the current code only proves that for index 0, though the shared array makes it probable. The second is visual: Time and the hourglass now appear together on a waiting row, and they have not been active together there before, so their placement in the panel deserves a look. Other controllers only ask this panel whether it is visible, and nothing here affects that.

A test should pin the queue of three described above: the fill drops from 0.5 to 0.25 over thirty seconds without a change in queue length, all three labels shorten, and each still carries its translated wording. It should also cover a single job, where the other rows show no time, an empty queue, where no row shows one, and the moment the first job completes, when the second moves into the first row with its own bar and the last occupied row loses its label.

@@ -38,10 +38,14 @@
     Transform ExpeditionParent;
 
     /// <summary>
-    /// Time text of the first production row only; the once-a-second countdown writes just this
-    /// one.
-    /// </summary>
-    Text DjsTime;
+    /// Time texts of all production rows, index-aligned with the children of AirParent. The
+    /// once-a-second countdown writes those whose row has a job.
+    /// </summary>
+    private List<Text> AirTimeList = new List<Text>();
+    /// <summary>
+    /// Progress bar of the first production row, the only row that shows a running job.
+    /// </summary>
+    Image AirSlider;
     /// <summary>
     /// One request message is reused for every cancel; SureCall overwrites all three of its fields
     /// before each send.
@@ -146,7 +150,12 @@
         ExpeditionParent = GetUIObject("left/buttom/Scroll View/Viewport/Content").transform;
 
         //制造飞机的剩余时间
-        DjsTime = AirParent.GetChild(0).Find("Time").GetComponent<Text>();
+        AirTimeList.Clear();
+        for (int i = 0; i < AirParent.childCount; i++)
+        {
+            AirTimeList.Add(AirParent.GetChild(i).Find("Time").GetComponent<Text>());
+        }
+        AirSlider = AirParent.GetChild(0).Find("slider").GetComponent<Image>();
         
         // 关闭按钮
         closeBtn = GetUIObject("bg1");
@@ -346,29 +355,23 @@
                     tc1.SetText(AirParent.GetChild(i).Find("Num").GetComponent<Text>(), AirInfo.bulletlist[i]);
                 }
                 AirParent.GetChild(i).Find("slider").gameObject.SetActive(true);
-                // Remaining time is formatted from the current server timestamp to the first job's
-                // end time.
-                string time = CommonFunction.GetSYTime((int)TimeManager.Instance.GetCurServerTimeStamp(), (int)AirInfo.bulletendtimes[0], false, 0);
-                if (tc2 != null)
-                {
-                    tc2.SetText(AirParent.GetChild(i).Find("Time").GetComponent<Text>(), time);
-                }
+                // The same two helpers are used by the once-a-second countdown.
+                SetAirTime(AirTimeList[i], (int)AirInfo.bulletendtimes[i], tc2);
                 
                 AirParent.GetChild(i).Find("Time").gameObject.SetActive(true);
-                // The fill is remaining seconds over total job time. For example, 60 s left with
-                // Productivity 10 and a count of 12 gives 60 / 120 = 0.5.
-                AirParent.GetChild(i).Find("slider").GetComponent<Image>().fillAmount =(float)((int)AirInfo.bulletendtimes[i] - (int)TimeManager.Instance.GetCurServerTimeStamp()) / (AirConfig.Productivity * AirInfo.bulletlist[i]);
+                SetAirSlider(AirInfo, AirConfig);
             }
             //飞机不大于0使用以下方式显示
             else
             {
                 // This branch is also reached when bulletendtimes is null, so it is checked before
                 // its Length is read.
-                if (AirInfo.bulletendtimes != null && i<AirInfo.bulletendtimes.Length)
-                {
-                    // Queued jobs after the first show only an icon and an hourglass. With three
-                    // end times, rows 1 and 2 get them; row 0 also lands here when the queue is
-                    // empty and is then cleared.
+                bool waiting = AirInfo.bulletendtimes != null && i < AirInfo.bulletendtimes.Length;
+                if (waiting)
+                {
+                    // Queued jobs after the first show an icon, an hourglass and their time left.
+                    // With three end times, rows 1 and 2 get them; row 0 also lands here when the
+                    // queue is empty and is then cleared.
                     air.gameObject.SetActive(true);
                     air.GetComponent<Image>().sprite = Summoner.AssetManager.FetchSpriteSync("mainSlideUI", "plane2");
                     AirParent.GetChild(i).Find("sandyClock").gameObject.SetActive(true);
@@ -378,11 +381,16 @@
                     AirParent.GetChild(i).Find("sandyClock").gameObject.SetActive(false);
                 }
               
+                // The time text is shown for waiting jobs and hidden on rows without a job.
+                AirParent.GetChild(i).Find("Time").gameObject.SetActive(waiting);
+                if (waiting)
+                {
+                    SetAirTime(AirTimeList[i], (int)AirInfo.bulletendtimes[i], tc2);
+                }
                 // The progress widgets are used only by row 0 while a job runs, so they are hidden
                 // in every other case.
                 AirParent.GetChild(i).Find("Num").gameObject.SetActive(false);
                 AirParent.GetChild(i).Find("slider").gameObject.SetActive(false);
-                AirParent.GetChild(i).Find("Time").gameObject.SetActive(false);
                 AirParent.GetChild(i).Find("airmakeing").gameObject.SetActive(false);
             }
         }
@@ -572,9 +580,10 @@
         // second.
         if (time>1)
         {
-            if (DjsTime != null)
-            {
-                UpdateTimeAndSlider(DjsTime);
+            // Empty until GetCompent has looked up the production rows.
+            if (AirTimeList.Count > 0)
+            {
+                UpdateTimeAndSlider(AirTimeList);
             }
             
             UpdateCommissonTime(CommTextList);
@@ -582,14 +591,16 @@
         }
     }
     /// <summary>
-    /// 制造飞机隐藏状态
-    /// </summary>
-    /// <param name="text">Text.</param>
-    void UpdateTimeAndSlider(Text text)
+    /// 刷新制造飞机的剩余时间和进度条，没有任务时隐藏
+    /// </summary>
+    /// <param name="allTime">Time texts of the production rows, in row order.</param>
+    void UpdateTimeAndSlider(List<Text> allTime)
     {
         if (AirBuild == null)
             return;
         Proto.construction_info AirInfo = AirBuild.Getconstruction_info();
+        // Read before AirBuild may be replaced below.
+        ConstructionConfig AirConfig = DataCenter.Instance.GetConfigData<ConstructionConfig>(AirBuild.ConfigId);
         int curLength = AirInfo.bulletendtimes == null ? 0 : AirInfo.bulletendtimes.Length;
         // Rows are rebuilt only when the queue length changes, that is, when a job is added or
         // finishes, not on every tick.
@@ -602,18 +613,48 @@
         }
         if (AirInfo.bulletendtimes != null && AirInfo.bulletendtimes.Length != 0)
         {
-            // Once the end time has passed, the text keeps its last value until the queue shrinks.
-            if ((int)AirInfo.bulletendtimes[0] - (int)TimeManager.Instance.GetCurServerTimeStamp() > 0)
-                text.text = CommonFunction.GetSYTime((int)TimeManager.Instance.GetCurServerTimeStamp(), (int)AirInfo.bulletendtimes[0], false, 0);
+            TranslationConfig tc = DataCenter.Instance.GetConfigData<TranslationConfig>(13071097);
+            int now = (int)TimeManager.Instance.GetCurServerTimeStamp();
+            // Row i shows end time i; jobs beyond the number of rows have no text.
+            for (int i = 0; i < allTime.Count && i < AirInfo.bulletendtimes.Length; i++)
+            {
+                // Once an end time has passed, its text keeps the last value until the queue
+                // shrinks.
+                if ((int)AirInfo.bulletendtimes[i] - now > 0)
+                    SetAirTime(allTime[i], (int)AirInfo.bulletendtimes[i], tc);
+            }
+            SetAirSlider(AirInfo, AirConfig);
         }
         else
         {
-            // Hides only while the time text is still active, so the hiding runs once.
-            if (text.gameObject.activeSelf)
-            {
-                HideAirPanel(text);
-            }
-        }
+            // Hides only while the first time text is still active, so the hiding runs once.
+            if (allTime[0].gameObject.activeSelf)
+            {
+                HideAirPanel(allTime[0]);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes the time left from the current server timestamp to endTime through the translation
+    /// template, or the bare time when there is no template.
+    /// </summary>
+    void SetAirTime(Text text, int endTime, TranslationConfig tc)
+    {
+        string left = CommonFunction.GetSYTime((int)TimeManager.Instance.GetCurServerTimeStamp(), endTime, false, 0);
+        if (tc != null)
+            tc.SetText(text, left);
+        else
+            text.text = left;
+    }
+    /// <summary>
+    /// Fills the bar with the first job's remaining seconds over its total time. For example, 60 s
+    /// left with Productivity 10 and a count of 12 gives 60 / 120 = 0.5. The queue must not be
+    /// empty.
+    /// </summary>
+    void SetAirSlider(Proto.construction_info info, ConstructionConfig config)
+    {
+        int left = (int)info.bulletendtimes[0] - (int)TimeManager.Instance.GetCurServerTimeStamp();
+        AirSlider.fillAmount = (float)left / (config.Productivity * info.bulletlist[0]);
     }
     /// <summary>
     /// 隐藏制造飞机的显示
